The menu tests check each menu choice in one direction only and in a single launch. The quality button is tapped once, and nobody checks that a second tap turns it back. The camera inversion is clicked once and never checked against the prefs file. The scores table is opened once, so nobody checks that it comes back after Back. A player's choices are meant to last, so the suite should cover toggling both ways, what gets stored, and a relaunch that keeps those choices. It should also check that the scores table can be reopened.

The quality test starts the menu and checks that "text: HIGH-Q" shows. It taps "/QualityGroup/Quality" once, then checks that "text: LOW-Q" shows, that PlayerPrefs.GetInt("_QULX_", 1) reads 0 and that GameMain.Instance.IsHighEndDevice is false. That proves the button sets low quality and writes it. It does not prove the button is a toggle. An implementation that always set low quality would pass, and so would one whose second tap updated the label but forgot the stored value or the device flag.

The camera inversion has a similar gap. The GUI test clicks "Invert Camera" once and asserts GameOptions.CameraInverted is true, then moves on to the trailer model and the Options load. Nothing checks that the choice reaches the prefs file. Nothing checks that a second click turns it off either. The launch test does show the game reading "_GOCI_" at start: it stores 1 and expects CameraInverted true after the next launch. So the key is known, but nothing ties the click to it.

Neither choice is checked across a launch. A player who picks low quality or an inverted camera expects the game to remember it next time. That memory depends on two things together: the click must write the pref, and the launch must read it. Each half is tested somewhere, but never the round trip through one file.

The scores test opens the table, counts exactly ten whole lines equal to "text: 00000", taps "/HiScoresTable/Back" and checks that no such line remains. A table that built its rows once and then refused to show them again would pass. So would one that came back empty after a reopen. Reopening is what a player does, so it should be covered.

All of this is about adding cases, so every existing assert stays as it is. I extend the quality and scores tests past their last check, and I add two tests that relaunch on a private prefs file.

The relaunch tests need what the first launch test already builds by hand. That test takes a temporary name, deletes the file at once so PlayerPrefs.Load starts from an empty dictionary, and passes the path to Play.Start(prefs: prefs). Three tests will need this, so I move those two lines into a small private static helper, FreshPrefs. The comment explaining the deletion moves with it. The first test then calls the helper, and its own comment shrinks to a short note. The helper is private and used only in this class, so nothing outside depends on it.

I considered leaving the relaunch checks on the default Play.Start() with no prefs argument, reusing whatever file that uses. But then the result would depend on what earlier tests left there. A file of the test's own, created empty and deleted at the end, keeps each test self-contained. The suite already runs one test at a time because Play.Start resets static state, and a private file keeps the prefs side just as isolated. I also add a sentence to the file's header comment so the convention is stated next to the existing one about Play.Start and two frames.

For the quality button, the existing test gets a second tap on the same path. After it, "text: HIGH-Q" must show again, PlayerPrefs.GetInt("_QULX_", 0) must read 1 and IsHighEndDevice must be true. I pass 0 as the default on purpose, the mirror of the existing read with default 1. A missing key then fails instead of passing by accident. Take the example of two taps from a fresh start. Today the test stops after the first tap, with "_QULX_" at 0 and the label LOW-Q. With the new lines, the second tap must leave the key at 1 and the label at HIGH-Q.

The new quality relaunch test launches on a fresh file and taps the button once. It launches again on the same file and waits two frames, as every test does before asserting. Then it expects "text: LOW-Q" to show, "text: HIGH-Q" not to show, and IsHighEndDevice to be false. The negative check on HIGH-Q matters: if the launch drew its default label and the loaded value sat beside it, the positive check alone would still pass. The test deletes its file at the end, as the first test does.

The camera relaunch test sits right after the launch test because it is also about what a launch reads. On a fresh file it first asserts CameraInverted is false, so the later true value cannot come from a default. It clicks "Invert Camera" and expects CameraInverted true and PlayerPrefs.GetInt("_GOCI_", 0) equal to 1. It relaunches and expects the flag still true. It clicks again and expects the flag false and PlayerPrefs.GetInt("_GOCI_", 1) equal to 0, again with the default opposite the expected value. A final relaunch must keep it false. That covers both directions of the toggle and both directions of the round trip. A game that saved only "on", or read the key but ignored 0, would fail.

There is an edge case in the order inside this test. The second click happens on a relaunched menu, not the original one. That is deliberate: it checks that a menu built from a stored value still toggles from that value and does not reset to its default first. If the relaunched menu believed the camera was not inverted, the click would turn it on, and the false assertion would catch that.

For the scores table, after Back and the existing DoesNotContain check, the test taps "/MenuButtons/Scores" again. It counts lines equal to "text: 00000" and expects exactly ten once more, using the same Split and Count form as the first count. Nothing else in the test changes, so the earlier count and the emptiness after Back are still checked as before.

These tests call only what the file already uses: Play.Start with and without prefs, Play.Frames, Play.Tap on MenuCamera, Play.Click, Play.Shows, StandIn.Listing, PlayerPrefs.GetInt, File.Delete and Path.GetTempFileName. No import is needed beyond System.IO, System.Linq, UnityEngine and Xunit, which are already there. The existing test names stay the same. The two new names describe what they pin down: a choice that is saved and survives a relaunch.

@@ -2,7 +2,8 @@
  * Drives the menu scene the way a player would, through Play, then checks what the game left
  * behind: the prefs file, the selected model, lines in the frame listing, printed URLs, loaded
  * scenes and sign-in state. Each test opens with Play.Start and two frames, so the menu has been
- * updated at least once before anything is tapped or clicked. All state lives in static classes,
+ * updated at least once before anything is tapped or clicked. Tests that relaunch to check what
+ * survives take a fresh prefs file of their own and delete it at the end. All state lives in static classes,
  * and Play.Start resets it. This is why the assembly runs these tests one at a time.
  */
 using System.IO;
@@ -13,13 +14,20 @@
 /// <summary>Jobs 1 to 8: launch, the menu and the way into a round.</summary>
 public class MenuTests
 {
+	// A temporary name whose file is deleted at once, so a launch with it finds no file and
+	// PlayerPrefs.Load starts from an empty dictionary.
+	private static string FreshPrefs()
+	{
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		return prefs;
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsAndLaterLaunchesReadThemBack()
 	{
-		// A temporary name whose file is deleted at once, so the first launch finds no file and
-		// PlayerPrefs.Load starts from an empty dictionary.
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
+		// A fresh prefs file, so the first launch starts from an empty dictionary.
+		string prefs = FreshPrefs();
 		Play.Start(prefs: prefs);
 		Play.Frames(2);
 		// Each PlayerPrefs set rewrites the file straight away, so the defaults from the first
@@ -42,6 +50,33 @@
 	}
 
 	[Fact]
+	public void InvertCameraChoiceIsSavedAndSurvivesARelaunch()
+	{
+		string prefs = FreshPrefs();
+		Play.Start(prefs: prefs);
+		Play.Frames(2);
+		Assert.False(GameOptions.CameraInverted);
+		Play.Click("Invert Camera");
+		Assert.True(GameOptions.CameraInverted);
+		// The default given is 0, so reading 1 proves the click stored the choice.
+		Assert.Equal(1, PlayerPrefs.GetInt("_GOCI_", 0));
+
+		// A relaunch on the same file must bring the choice back.
+		Play.Start(prefs: prefs);
+		Play.Frames(2);
+		Assert.True(GameOptions.CameraInverted);
+
+		// Clicking again on the relaunched menu turns it off, stores 0, and that survives too.
+		Play.Click("Invert Camera");
+		Assert.False(GameOptions.CameraInverted);
+		Assert.Equal(0, PlayerPrefs.GetInt("_GOCI_", 1));
+		Play.Start(prefs: prefs);
+		Play.Frames(2);
+		Assert.False(GameOptions.CameraInverted);
+		File.Delete(prefs);
+	}
+
+	[Fact]
 	public void LeftAndRightWrapAroundTheModelsAndASwipeTurnsIt()
 	{
 		Play.Start();
@@ -75,6 +110,30 @@
 		// The default given is 1, so reading 0 proves a value was stored and not just missing.
 		Assert.Equal(0, PlayerPrefs.GetInt("_QULX_", 1));
 		Assert.False(GameMain.Instance.IsHighEndDevice);
+
+		// A second tap flips it back; the default given is now 0, so reading 1 proves it was stored.
+		Play.Tap(GameMain.Instance.MenuCamera, "/QualityGroup/Quality");
+		Assert.True(Play.Shows("text: HIGH-Q"));
+		Assert.Equal(1, PlayerPrefs.GetInt("_QULX_", 0));
+		Assert.True(GameMain.Instance.IsHighEndDevice);
+	}
+
+	[Fact]
+	public void QualityChoiceSurvivesARelaunch()
+	{
+		string prefs = FreshPrefs();
+		Play.Start(prefs: prefs);
+		Play.Frames(2);
+		Play.Tap(GameMain.Instance.MenuCamera, "/QualityGroup/Quality");
+
+		// The second launch reads the same file, so the menu must come up on low quality and
+		// must not draw the default label beside it.
+		Play.Start(prefs: prefs);
+		Play.Frames(2);
+		Assert.True(Play.Shows("text: LOW-Q"));
+		Assert.False(Play.Shows("text: HIGH-Q"));
+		Assert.False(GameMain.Instance.IsHighEndDevice);
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -88,6 +147,9 @@
 		Assert.Equal(10, StandIn.Listing().Split('\n').Count(l => l == "text: 00000"));
 		Play.Tap(GameMain.Instance.MenuCamera, "/HiScoresTable/Back");
 		Assert.DoesNotContain("text: 00000", StandIn.Listing());
+		// Opening the table a second time must bring all ten rows back, not an empty table.
+		Play.Tap(GameMain.Instance.MenuCamera, "/MenuButtons/Scores");
+		Assert.Equal(10, StandIn.Listing().Split('\n').Count(l => l == "text: 00000"));
 	}
 
 	[Fact]
